Registering and unregistering one display resource interferes with others of the same category. The sub scalers share a category, yet unregistering one asks the resource manager to drop the subscription for all of them, so those still registered can stop being tracked and announced. Registering also throws ArgumentException when the resource already has a recorded state, for example after an earlier unregistration or a notification that arrived first. Siblings should keep working until the last one is unregistered. Registering again should refresh the recorded state instead of throwing. Once unregistered, a resource's own notifications should be ignored until it is registered again.

The mismatch is between what callers ask for and what the resource manager is told. Callers register and unregister individual PAMResource values, but the subscription is made per RmRscCategory with one shared delegate. All three sub scalers map to the same category, so the pair handed to UnsubscribeResourceStateChange is identical whichever of them is being unregistered. Nothing in that call says that only one sub scaler is leaving.

Take SubScaler1 and SubScaler2, both registered. Today the category is subscribed twice with the same delegate, and unregistering SubScaler1 unsubscribes that same pair. Whether the native side then drops everything or just one of the duplicates still has to be checked, but if it matches on category and delegate, SubScaler2 goes silent: its map entry stays at the last value and OnAvailable never fires for it. Relying on duplicate native subscriptions being counted is not something I want. With the new bookkeeping there is one subscription, unregistering SubScaler1 leaves SubScaler2 in the category's set, and the unsubscribe call is only reached once SubScaler2 leaves as well.

The second fault is certain from the code alone. Seeding uses StateDic.Add, which throws if the key exists. Unregistering keeps the entry, so registering, unregistering and registering SubScaler1 again ends in ArgumentException. A first registration can fail too. If SubScaler1 is registered and SubScaler2 reports occupied, the callback stores false for SubScaler2, and registering SubScaler2 afterwards throws. Since the subscription is made before the current state is queried, a notification for the resource itself can also get in ahead of the seeding.

Assigning through the indexer settles all of these. In the last example, if the query says SubScaler2 is free, its false becomes true; if it says occupied, it stays false. I keep subscribing before querying, because the reverse order would leave a gap in which a change could be missed altogether. A deliberate consequence is that registering the same resource twice in a row now refreshes its state rather than raising an exception. If the query returns some third state, nothing is written, so an existing entry survives.

For the bookkeeping I choose a set of resources per category over a plain counter. A counter would go wrong if a resource were registered twice and unregistered once, or unregistered without having been registered, whereas a set gives the right answer in both cases. The controller that uses this class registers and unregisters resources from its priority list and also names MainScaler explicitly, so tolerating a repeated call is probably worth having. When no set exists for the category, unregistering still goes through to the native unsubscribe, as it does now.

Keeping the category alive for siblings creates a new problem that has to be handled with it. After SubScaler1 is unregistered, its notifications keep arriving through the subscription SubScaler2 needs, and its retained entry would let an occupied-to-free change raise OnAvailable for it. I therefore remember withdrawn resources and return before their state is recorded or announced. Their last known value stays in the map, and registering again lifts the block before the subscription is made.

I considered ignoring every device that is not currently registered, which would need only one collection. That would also silence devices that were never registered, and the present code deliberately records their occupied state and announces them when they turn free. Only an explicit unregistration should mute a resource, so the two situations stay separate. Of the new collections, the withdrawn set has the same exposure to notifications on another thread as StateDic already has; I leave that question alone.

Tests should pin down that two sub scalers produce one subscribe call, that unregistering the first produces no unsubscribe and the second produces one, and that the survivor still raises OnAvailable after going occupied and then free. They should also check that the withdrawn one raises nothing for the same sequence, and that registering it again gives the freshly queried state without throwing.

@@ -50,6 +50,15 @@
         /// </summary>
         private readonly RscManager.StateChangeCb stateChangeCB;
         private readonly IntPtr resourceState;
+        /// <summary>
+        /// Registered resources by category; a category is subscribed while it has an entry here.
+        /// </summary>
+        private readonly Dictionary<RmRscCategory, HashSet<PAMResource>> registeredResources = new Dictionary<RmRscCategory, HashSet<PAMResource>>();
+        /// <summary>
+        /// Resources unregistered and not registered again since. Their own notifications are
+        /// ignored, as they still arrive while a sibling keeps the category subscribed.
+        /// </summary>
+        private readonly HashSet<PAMResource> withdrawnResources = new HashSet<PAMResource>();
         private static string chipset;
         private bool disposedValue;
 
@@ -102,7 +111,11 @@
                     return;
                 }
             }
-            // Assigning through the indexer adds a missing entry, so an unregistered device that
+            if (withdrawnResources.Contains(deviceId))
+            {
+                return;
+            }
+            // Assigning through the indexer adds a missing entry, so a never registered device that
             // reports occupied will later raise OnAvailable when it turns free.
             if (state == RmResourceState.RM_RESOURCE_STATE_OCCUPIED)
             {
@@ -203,10 +216,11 @@
         }
 
         /// <summary>
-        /// Maps the resource to its category, subscribes the shared callback and seeds StateDic
-        /// from the current state. All three sub scalers map to one category. Dictionary.Add throws
-        /// ArgumentException if the same resource is registered twice. A state other than free or
-        /// occupied leaves no entry, so GetAvailability then reports false. None and unknown values
+        /// Maps the resource to its category, subscribes the shared callback if the category has no
+        /// registered resource yet, and seeds StateDic from the current state. All three sub scalers
+        /// map to one category. An entry that already exists is overwritten, so a resource can be
+        /// registered again. A state other than free or occupied writes nothing, so GetAvailability
+        /// then reports false unless there was an entry before. None and unknown values
         /// only log and subscribe nothing.
         /// </summary>
         public void RegisterStateChangeCallback(PAMResource resource)
@@ -232,18 +246,26 @@
                     return;
             }
 
-            RscManager.SubscribeResourceStateChange(category, stateChangeCB, IntPtr.Zero);
-            Log.Info(Define.LogTag, "register cb " + category);
+            withdrawnResources.Remove(resource);
+            if (!registeredResources.TryGetValue(category, out HashSet<PAMResource> resources))
+            {
+                RscManager.SubscribeResourceStateChange(category, stateChangeCB, IntPtr.Zero);
+                Log.Info(Define.LogTag, "register cb " + category);
+                resources = new HashSet<PAMResource>();
+                registeredResources.Add(category, resources);
+            }
+            resources.Add(resource);
 
             // The PAMResource value is passed on unchanged as an RmDevice id.
             RscManager.GetResourceState((RmDevice)resource, out RmResourceState state);
+            // A notification may have added the entry already, so it is assigned, not added.
             if (state == RmResourceState.RM_RESOURCE_STATE_FREE)
             {
-                StateDic.Add(resource, true);
+                StateDic[resource] = true;
             }
             else if (state == RmResourceState.RM_RESOURCE_STATE_OCCUPIED)
             {
-                StateDic.Add(resource, false);
+                StateDic[resource] = false;
             }
             else
             {
@@ -252,7 +274,8 @@
             Log.Info(Define.LogTag, "done");
         }
         /// <summary>
-        /// Uses the same category mapping and delegate instance as registration; the resource's
+        /// Uses the same category mapping and delegate instance as registration, and unsubscribes
+        /// the category only when no other resource in it is still registered. The resource's
         /// StateDic entry is kept, so GetAvailability still returns the last known state.
         /// </summary>
         public void UnregisterStateChangeCallback(PAMResource resource)
@@ -278,6 +301,17 @@
                     return;
             }
 
+            withdrawnResources.Add(resource);
+            if (registeredResources.TryGetValue(category, out HashSet<PAMResource> resources))
+            {
+                resources.Remove(resource);
+                if (resources.Count > 0)
+                {
+                    return;
+                }
+                registeredResources.Remove(category);
+            }
+
             RscManager.UnsubscribeResourceStateChange(category, stateChangeCB);
             Log.Info(Define.LogTag, "unregister cb " + category);
         }
